After pressing the connect button, the window waits for browser approval with the button disabled. If the user closes the browser tab or never approves, nothing ever changes. The status keeps saying it is waiting, and the only way out is closing the window. The connect wait should give up after a reasonable time and let the user try again. An approval that arrives late should still be accepted.

Today `Connect_Click` disables `ConnectButton`, shows the "waiting for approval in the browser" status and subscribes `_connectedHandler` to `ServiceHost.Session.Connected`. It then calls `BeginConnect`. The button comes back in only two cases. One is `BeginConnect` throwing synchronously, which the catch handles. The other is the handler firing and `LoadStoreThenShowKeyAsync` failing to read the store, which re-enables it there. If the browser flow is abandoned, `Connected` never fires. The window then sits with a disabled button and a status that never changes. The retry path in `Connect_Click`, which drops a previous pending handler, cannot be reached because the button that starts it is disabled.

I want a time limit on that wait. A `DispatcherTimer` fits best. It ticks on the window's own dispatcher, so the tick can touch `ConnectButton` and `ConnectStatus` directly, with no `Dispatcher.Invoke` like the one the connected handler needs. I considered having the timeout also unsubscribe `_connectedHandler`. I prefer to leave it subscribed. If the user approves in the browser a little after the limit, the store still loads, which is what they meant. If they click connect again instead, the existing code already removes the old handler before subscribing a new one. So the timeout only re-enables the button and shows a message saying they can approve in the browser or retry. A two-minute limit, kept in one static field, gives a browser login plenty of time.

The timer has to stop in every path that ends the wait. The connected handler stops it first thing, on the UI thread inside `Dispatcher.Invoke`. This keeps a slow `TryGetStoreInfoAsync` from having the timeout message overwrite the "loading" state. The catch around `BeginConnect` stops it, because that attempt never started. A retry stops the previous attempt's timer before creating a new one, so an old tick cannot re-enable the button during the new wait. The `Closed` handler stops it next to the existing unsubscribe, so a closed window is not touched by a late tick. The tick lambda closes over a local `timer` and stops that instance. This avoids depending on which timer the field holds at that moment, and keeps the catch free of nullable warnings.

Example one: the user clicks connect and closes the browser tab. Today the button stays disabled indefinitely. With the timer, after two minutes the button is enabled and the status turns to the danger colour with the retry hint. Example two: the user approves after one minute. `Connected` fires, the handler stops the timer, and the store loads exactly as before. If they approve after three minutes instead, the button was already re-enabled, and the still-subscribed handler loads the store and switches to the key panel.

A test should pin these down. With no `Connected` event, the button must be enabled after the interval. A `Connected` event before the interval must leave no later tick changing the status. A second connect click must not let the first attempt's timer fire.

@@ -31,6 +31,14 @@
         /// click.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// How long a connect attempt waits for browser approval before the button is given back.
+        /// </summary>
+        private static readonly System.TimeSpan ConnectWaitLimit = System.TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Running while a connect attempt waits; stopped when Connected fires, on retry, or on close.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer? _connectTimer;
 
         public ActivationWindow()
         {
@@ -40,6 +48,7 @@
             // calling LoadStoreThenShowKeyAsync on this closed window.
             Closed += (_, _) =>
             {
+                _connectTimer?.Stop();
                 if (_connectedHandler != null) ServiceHost.Session.Connected -= _connectedHandler;
             };
         }
@@ -91,15 +100,30 @@
             // controls.
             _connectedHandler = () => Dispatcher.Invoke(async () =>
             {
+                _connectTimer?.Stop();
                 // The handler unsubscribes itself before loading, so a repeated Connected event
                 // does not load the store a second time.
                 if (_connectedHandler != null) { ServiceHost.Session.Connected -= _connectedHandler; _connectedHandler = null; }
                 await LoadStoreThenShowKeyAsync();
             });
             ServiceHost.Session.Connected += _connectedHandler;
+            // If approval does not arrive in time the button comes back so the user can retry;
+            // the handler stays subscribed, so a late approval still loads the store.
+            _connectTimer?.Stop();
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = ConnectWaitLimit };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                ConnectButton.IsEnabled = true;
+                ConnectStatus.Foreground = (System.Windows.Media.Brush)FindResource("DangerBrush");
+                ConnectStatus.Text = "لسه ما وصلتش الموافقة. لو وافقت في المتصفح هنكمل تلقائيًا، أو حاول الربط تاني.";
+            };
+            _connectTimer = timer;
+            timer.Start();
             try { ServiceHost.Session.BeginConnect(); }
             catch (System.Exception ex)
             {
+                timer.Stop();
                 // If BeginConnect throws, the button is re-enabled so the user can start another
                 // attempt.
                 ConnectButton.IsEnabled = true;
